Questions in the quiz part appear all at once. The game already loads a typing sound, and has code to start and stop it, but nothing in the question flow ever uses it. Each new question should be typed onto the question label a few characters at a time, with the typing sound playing until the whole text is shown. The speed should be adjustable in the inspector, and setting it to zero should keep the instant display. Answering, skipping or leaving the part must show the full text at once and stop the sound.

Right now PickQuestion takes the front question off container.Questions, hands its answers to boxAnswer and sets mainQuestionLabel.text to the whole question in one go. The class has a complete typing-sound path that nothing in the question flow drives. LoadAssetsAsync loads typerSoundRef first. StartTyperSound creates a looping AudioSource for it, and StopTyperSound and OnDisable can stop it. Nothing in PickQuestion, ChooseAnswer or AutoChooseRightAnswer calls StartTyperSound, so from the game's own logic the loaded clip is never heard. The missing piece is a typewriter reveal of the question text, which is what that clip is for.

TextMeshPro offers maxVisibleCharacters, so I don't need to rebuild the string character by character. I set the full text once and raise the visible count over time. Rich-text tags in the question are never cut in half, because the count is taken from textInfo.characterCount after a ForceMeshUpdate, and that count ignores tag markup. Building substrings would break a tag like a bold run midway and show the raw markup for a frame or two.

The reveal runs as a coroutine on this component, the same way DelayAction does. Deactivating the GameObject therefore stops it, just as it stops the pending delays. Each frame the coroutine adds typingCharsPerSecond times Time.deltaTime to a float counter and sets maxVisibleCharacters to the floor of that, capped at the total. It uses scaled time on purpose. DelayAction waits with WaitForSeconds, which is scaled too, so the typing and the answer timing stay in step. The downside is that with a time scale of zero the typing would stall. Even then an answer click or the skip control still finishes it, so the player is never stuck.

I keep the handle of the running coroutine in a private field, so there is always one place that can end it. A small helper, FinishQuestionTyping, stops the coroutine if there is one and clears the handle. It then sets maxVisibleCharacters to int.MaxValue, which means "no limit", and calls StopTyperSound. It is safe to call when nothing is typing. That matters because I call it from several places without checking any state first. When the coroutine finishes on its own, it clears its own handle before calling the helper, so the helper never calls StopCoroutine on the coroutine that is running it.

A second helper, ShowQuestionText, replaces the direct assignment in PickQuestion. It first finishes any typing still running from the previous question, then sets the text. If typingCharsPerSecond is zero or less, or the component is not active and enabled (StartCoroutine would fail there), it stops at that point and the whole text stays visible, which is the current behaviour. Otherwise it sets the visible count to zero and starts the coroutine. The coroutine starts the typer sound only when there is at least one character to show. An empty question, or a label whose mesh could not be built, goes straight to the finish step with no sound.

Consider a question of 60 visible characters with the default speed of 30 per second. Today the label shows all 60 characters on the frame PickQuestion runs. With the new code it shows about 30 after one second and all 60 after two seconds, and the looping typer sound plays for those two seconds. Now suppose the player clicks an answer after one second, with about 30 characters showing. ChooseAnswer calls FinishQuestionTyping right after raising the blocker. The label jumps to all 60 characters and the typer sound stops before the click sound plays, so the loop does not run over the click and the right or wrong sound.

AutoChooseRightAnswer needs the same treatment. Once the skip control is turned off at the top, I finish the typing before revealing the correct item. That covers both the last-question branch and the ordinary one, so the question is always fully readable next to the revealed answer. The end-panel branch at the very top returns through NextPart before that point. At that moment no question is being typed, because the last question either finished typing or was finished by the answer or skip that led to the end panel.

I leave the two-second delay that re-enables the skip control as it is. The typing does not raise the blocker, so the condition in that delay works as it does now. If I tied the skip control to the end of the typing instead, I would have to reason again about the right-answer path, where PickQuestion and the blocker release run as two separate five-second coroutines. I don't want to change that ordering for this feature. Not blocking answers while typing also means a player who already knows the answer isn't made to wait.

OnDisable already stops the typer source if it is playing. The typing coroutine stops by itself when the object is deactivated, but its handle would stay set and the label could be left with only part of the text visible. So OnDisable also clears the handle and resets maxVisibleCharacters to the unlimited value. I guard that with a check that the label is still alive, because OnDisable also runs during teardown. The next PickQuestion would reset the count anyway. Resetting it here keeps the label's state clean for anything that reads it in between.

The speed is a public float field with a default of 30. The quiz player adds this component with AddComponent and then fills in its references, so that default is what those quizzes get without any extra setup. Other code relies on the public names NextPart, AutoChooseRightAnswer, skipButton and endGame, and none of them change. The two new helpers stay private. Nothing outside the class needs to call them, and adding public API for this would be extra surface with no caller.

Several comments need updating. The file header now says that PickQuestion types each question onto the label with the typer sound. PickQuestion gets a comment next to the call that replaces the direct assignment. The comments in ChooseAnswer and AutoChooseRightAnswer explain why typing is finished there. The comment in StartTyperSound saying that the loop runs until StopTyperSound or OnDisable stops it is still true, since the finish helper goes through StopTyperSound.

There are a few more edge cases. If the typer clip failed to load, or the action sound setting is off, StartTyperSound already returns quietly, so the text still types out, just without sound. A wrong answer keeps the same question on screen, and because the click finished the typing, the retry sees the full text with no second reveal. If StartGame runs again from the context menu while a question is still typing, PickQuestion goes through ShowQuestionText, which ends the old reveal before starting the new one. Two coroutines can never write to the label at the same time.

A play-mode test should pin down several things. After PickQuestion with a positive speed, maxVisibleCharacters starts at zero and reaches textInfo.characterCount within about length divided by speed seconds, then returns to unlimited with the typer source stopped. A ChooseAnswer call in the middle of typing shows the full text right away and stops the source. With a speed of zero the full text shows on the first frame and the typer source is never created. Disabling the object in the middle of typing leaves maxVisibleCharacters unlimited. A question whose text contains a bold tag shows no raw tag characters at any point during the reveal.

@@ -2,7 +2,9 @@
  * Runs a multiple-choice quiz part inside a lesson. InitGame reads the first .json file that
  * GetFiles returns from the lesson's current folder and passes it to the container. StartGame then
  * resets the scores, and PickQuestion takes questions off the front of container.Questions one at
- * a time. Answer clicks come back through ChooseAnswer, which blocks input and uses DelayAction
+ * a time and types each question's text onto the label with the looping typer sound. Answering or
+ * skipping shows the rest of the text at once. Answer clicks come back through ChooseAnswer,
+ * which blocks input and uses DelayAction
  * coroutines to update the right and wrong counters and then show the next question or the end
  * panel. AutoChooseRightAnswer reveals the correct item and advances the same way, or moves on
  * once the end panel is up. LoadGameAssets loads the sounds and backgrounds through Addressables,
@@ -64,6 +66,15 @@
         /// which is why OnDestroy destroys that GameObject explicitly.
         /// </summary>
         private AudioSource _sourceTyper;
+        /// <summary>
+        /// How many characters per second PickQuestion reveals when typing the question text.
+        /// Zero or less shows the whole text immediately.
+        /// </summary>
+        public float typingCharsPerSecond = 30f;
+        /// <summary>
+        /// The running typing coroutine, or null when no question is being typed.
+        /// </summary>
+        private Coroutine _typingRoutine;
         protected QuestionContainerJson _loadedData;
         
         public GameObject endGame;
@@ -100,6 +111,13 @@
             // disk again.
             _loadedData = null;
             _currentQuestion = null;
+            // Deactivation has already stopped the typing coroutine. Drop its handle and make sure
+            // the label is not left half revealed.
+            _typingRoutine = null;
+            if (mainQuestionLabel)
+            {
+                mainQuestionLabel.maxVisibleCharacters = int.MaxValue;
+            }
             _intRights = 0;
             _intWrongs = 0;
 
@@ -262,6 +280,70 @@
             {
                 _sourceTyper.Stop();
             }
+        }
+
+        /// <summary>
+        /// Sets the question text and, when typing is on and coroutines can run, starts revealing
+        /// it from the first character. Any typing still running from the previous question is
+        /// finished first.
+        /// </summary>
+        private void ShowQuestionText(string text)
+        {
+            FinishQuestionTyping();
+            mainQuestionLabel.text = text;
+
+            // With typing turned off, or when this component cannot run coroutines, the whole text
+            // stays visible at once.
+            if (typingCharsPerSecond <= 0f || !isActiveAndEnabled) return;
+
+            mainQuestionLabel.maxVisibleCharacters = 0;
+            _typingRoutine = StartCoroutine(TypeQuestion());
+        }
+
+        /// <summary>
+        /// Raises the number of visible characters at typingCharsPerSecond, with the typer sound
+        /// looping until the whole text is visible.
+        /// </summary>
+        private IEnumerator TypeQuestion()
+        {
+            // TextMeshPro only knows how many characters the text has (rich text tags excluded)
+            // after a mesh update.
+            mainQuestionLabel.ForceMeshUpdate();
+            int total = mainQuestionLabel.textInfo.characterCount;
+
+            if (total > 0)
+            {
+                StartTyperSound();
+
+                float shown = 0f;
+                while (mainQuestionLabel.maxVisibleCharacters < total)
+                {
+                    shown += typingCharsPerSecond * Time.deltaTime;
+                    mainQuestionLabel.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(shown));
+                    yield return null;
+                }
+            }
+
+            // Clearing the handle first means FinishQuestionTyping does not try to stop this
+            // coroutine from inside itself.
+            _typingRoutine = null;
+            FinishQuestionTyping();
+        }
+
+        /// <summary>
+        /// Stops any running typing, shows the full question text and silences the typer sound.
+        /// Safe to call when nothing is being typed.
+        /// </summary>
+        private void FinishQuestionTyping()
+        {
+            if (_typingRoutine != null)
+            {
+                StopCoroutine(_typingRoutine);
+                _typingRoutine = null;
+            }
+
+            mainQuestionLabel.maxVisibleCharacters = int.MaxValue;
+            StopTyperSound();
         }
 
         public Task LoadGameAssets()
@@ -339,7 +421,9 @@
             container.Questions.RemoveAt(0);
             // The answer box calls ChooseAnswer when the player clicks an item.
             boxAnswer.SetData(question.answer, ChooseAnswer);
-            mainQuestionLabel.text = question.question;
+            // The question is typed onto the label. Answers are clickable while it types, and a
+            // click finishes the text at once.
+            ShowQuestionText(question.question);
         }
         
         public void ChooseAnswer(AnswerInfo answerInfo)
@@ -347,6 +431,9 @@
             // The blocker goes up at once so the player can't click a second answer during the
             // delays that follow.
             boxAnswer.blocker.SetActive(true);
+            // A click during typing shows the rest of the question at once and stops the typer
+            // sound, so it does not run over the click and result sounds.
+            FinishQuestionTyping();
             skipButton.enabled = false;
 
             AudioManager.Instance.PlayEffectSound(_clickSound);
@@ -415,6 +502,9 @@
             // The skip control is turned off at once so repeated calls can't reveal or advance
             // twice during the delay.
             skipButton.enabled = false;
+            // The full question stays readable next to the revealed answer, and the typer sound
+            // stops.
+            FinishQuestionTyping();
             
             // Câu cuối cùng
             if (container.Questions.Count <= 0)
